A build-item event template line holds a unit count, a unit amount and a foreign unit amount, but cannot say what the line comes to. Every screen or report must multiply for itself, decide what an empty factor means, and work out when to refresh. Offer read-only ExtendedAmount and ExtendedAmountForeign on the line: count times the matching unit amount, empty when either factor is empty, unrounded and never stored. Bound views must stay current, so changing a factor should also raise PropertyChanged for each total that depends on it, after the notification for the factor itself.

The template line carries three nullable decimals that only make sense together: UnitCount, UnitAmount and UnitAmountForeign. Each setter stores its own value, raises PropertyChanged under its own name and then calls ForceDetectChanges. Nothing in that sequence relates one quantity to another, so the figure a person most likely wants from a line, what it comes to in either currency, has to be worked out by whoever displays it.

Doing that arithmetic outside is easy to get subtly wrong. One consumer may treat an empty amount as zero while another leaves the cell blank, and a view showing a product has to know that it must listen to two property names. Take a line with UnitCount 3, UnitAmount 12.5 and no foreign amount. If UnitCount becomes 4, the present setter raises PropertyChanged once, for "UnitCount". A column that shows the product gets no signal of its own and keeps 37.5 unless its author thought to subscribe to the count as well.

I want the line to own both the product and the announcement. ExtendedAmount is the count times UnitAmount, and ExtendedAmountForeign is the count times UnitAmountForeign. For the same line they give 37.5 and null. After the count becomes 4, the setter raises "UnitCount", then "ExtendedAmount", then "ExtendedAmountForeign", and the first total reads 50 while the foreign one is still null.

The values are computed in the getters and not kept in fields. Stored totals would need updating in every setter, and they could go stale if the entity is filled through its backing fields when it is loaded, which is probably how the framework does it here. Computing on read has no such gap, and two decimals multiplied together cost nothing worth saving. It also means there is no new state to serialize.

The totals must not become columns. The neighbouring quantities carry Mapped and Column attributes; the new properties carry NotMapped instead, from the same annotations namespace that supplies Column. A property without a setter is normally left out of the model by convention, but stating it protects the schema if someone later adds a setter or changes the model configuration. The table, and rows already saved, are therefore not involved.

Null needs a deliberate choice. A template is by nature something that may be half filled in, and an empty amount is different from an amount of zero. Lifted multiplication on nullable decimals already returns null when either operand is null, so the helper needs no branches. A count of 0 with an amount of 12.5 gives 0, while a count of 0 with no amount gives null, and a reader can tell those two lines apart.

I leave the product unrounded. A count of 2.333333 and an amount of 1.5 give 3.4999995, which has seven decimals, one more than the six of the quantity columns. Rounding here would choose a policy on behalf of every consumer, and a report that adds up many lines is better served by rounding once at the end. Overflow is not a practical worry: a decimal(19,6) value has at most 13 digits before the point, so a product of two stays below 10 to the 26th, well inside the range of decimal.

The notifications should be exact and not blanket. UnitCount feeds both totals, so its setter announces both. UnitAmount announces only ExtendedAmount, and UnitAmountForeign only ExtendedAmountForeign. That makes the remark that the two amounts are notified exactly like UnitCount untrue, so both summaries have to say which total they announce. I considered one shared method that always raises both names, but it would send views to refresh a figure that cannot have moved. Each announcement comes after the field is assigned, so a handler that reads the total at once sees the new product, and ForceDetectChanges remains the last step.

Two things deserve a check. Existing subscribers will receive property names they have not met before; a handler that switches on the name should ignore them, and the change tracker probably does the same for a name that is not in its model. It also has to be confirmed that the base class does not already define a member called ExtendedAmount. The item and location sides are unaffected: PItem and PLocation only assign the Item and Location links of a line, and neither link is a factor in the totals.

Tests should pin down the products for a fully filled line, null for each missing factor, and 0 for a zero count with an amount present. They should record the ordered list of names raised by each of the three setters, and read the total inside the handler to prove that it is already current. A last check on the built model should show that neither total appears as a mapped property.

@@ -5,7 +5,9 @@
  * PropertyChanging then PropertyChanged, and finally ask the change-tracking service to detect
  * changes. The Item and Location setters move this template line between the
  * BuildItemEventLineTemplate collections of the old and new targets and rewrite _ItemId or
- * _LocationId to match.
+ * _LocationId to match. ExtendedAmount and ExtendedAmountForeign are read-only products of
+ * UnitCount and the two unit amounts. They are computed on each read and never stored, and the
+ * setters of their factors raise PropertyChanged for them as well.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -101,13 +103,18 @@
                     SendPropertyChanging();
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Validated and notified exactly like UnitCount.
+                    // The count is a factor of both totals, so both are announced. _UnitCount is
+                    // already assigned, and handlers that read the totals see the new products.
+                    SendPropertyChanged("ExtendedAmount");
+                    SendPropertyChanged("ExtendedAmountForeign");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Validated like UnitCount. Besides its own name, the setter announces only
+        /// ExtendedAmount, because the foreign total does not depend on this value.
         /// </summary>
         [Mapped]
         [Column("UnitAmount")]
@@ -137,13 +144,15 @@
                     SendPropertyChanging();
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Validated and notified exactly like UnitCount.
+                    SendPropertyChanged("ExtendedAmount");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Validated like UnitCount. Besides its own name, the setter announces only
+        /// ExtendedAmountForeign.
         /// </summary>
         [Mapped]
         [Column("UnitAmountForeign")]
@@ -173,6 +182,7 @@
                     SendPropertyChanging();
                     _UnitAmountForeign = value;
                     SendPropertyChanged("UnitAmountForeign");
+                    SendPropertyChanged("ExtendedAmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -230,6 +240,44 @@
         
         #endregion
         
+        #region Derived Amounts
+
+        /// <summary>
+        /// UnitCount times UnitAmount, or null when either of them is null. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> ExtendedAmount
+        {
+            get
+            {
+                return ExtendByCount(_UnitAmount);
+            }
+        }
+
+        /// <summary>
+        /// UnitCount times UnitAmountForeign, or null when either of them is null. Not stored.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> ExtendedAmountForeign
+        {
+            get
+            {
+                return ExtendByCount(_UnitAmountForeign);
+            }
+        }
+
+        /// <summary>
+        /// The product is not rounded, so it can carry more than the six decimals of its factors.
+        /// Two decimal(19,6) values have at most 13 integer digits each, so it fits in a decimal.
+        /// </summary>
+        private Nullable<decimal> ExtendByCount(Nullable<decimal> amount)
+        {
+            // Lifted multiplication: a null factor gives null, not zero.
+            return _UnitCount * amount;
+        }
+
+        #endregion
+
         #region Associations
 
         [Mapped]
